Reading AdminIds from an Applications row fails badly when the stored strAdminIds text is not a JSON list of strings. That can happen with a hand-edited or old database row. The failure surfaces as a bare Json.NET parser error. It does not say which application or column is at fault, or what text was found. The failure can appear far from its cause, for example while the object is being serialized for sending. Such a row should instead fail with a message that names the application's Id, the column, and the start of the offending text, and the parser error should be kept as the cause.

The Applications class keeps its admin ids twice. strAdminIds is the SQLite column and holds JSON text. AdminIds is the list form: it carries JsonProperty so it travels in JSON, and Ignore so sqlite-net never maps it. The AdminIds getter checks whether strAdminIds holds non-whitespace text. If it does, the getter returns strAdminIds.Deserialize<List<string>>(). Otherwise it falls back to the private _AdminIds field. The setter always writes JsonConvert.SerializeObject(value) into strAdminIds and stores the value in the field. A round trip through the setter therefore always leaves well-formed text, either a JSON array or the word null.

The weak spot is text that did not come through the setter. sqlite-net loads strAdminIds straight from the column, so whatever is stored there is what the getter parses. The column may have been filled by a migration, a manual fix, or an older build that wrote a comma-separated list. In that case the getter throws whatever the Deserialize extension throws. That extension is probably a thin wrapper over Json.NET defined elsewhere in the program, so the exception is probably a JsonReaderException or JsonSerializationException. Its message talks about tokens, paths and positions. It says nothing about Applications, strAdminIds or which row is involved.

The getter also runs at times when the cause is hard to trace. Json.NET calls it while serializing an Applications object, because of the JsonProperty attribute. Json.NET then probably wraps the failure in its own "error getting value" exception. The real cause ends up two levels down and still carries no context.

I want the getter to turn a parse failure into an InvalidOperationException. Its message should name the application's Id, the strAdminIds column and the expected shape, and quote the start of the text that was found. It should end with the parser's own message, and keep the original exception as the inner exception so nothing is lost. InvalidOperationException fits because the object is in a state its property cannot be read from. The arguments to any call are not at fault.

One option is to swallow the error and return null or the _AdminIds fallback. The code points that way, since the field already serves as a fallback. I reject it because it would hide corrupt data. A row whose admin list cannot be read would look as if it had no admins, and nothing would ever signal that the stored data needs repair. Another option is to validate in the setter. That does not help, because the setter already produces valid JSON and the bad text never passes through it.

I place the parsing in a small private helper rather than inline in the getter. The try/catch and the message building would otherwise bury the getter's simple prefer-the-column-else-the-field logic. The helper keeps calling the same Deserialize extension, so successful parses behave exactly as before. I do not switch to JsonConvert.DeserializeObject, which would quietly change behaviour if the extension applies its own settings. I catch JsonException, the common base of Json.NET's reader and serialization exceptions. That catches malformed text such as a missing bracket, and well-formed JSON of the wrong shape such as an object or a bare number. It leaves unrelated failures alone. If the extension turns out to catch and replace Json.NET errors itself, this catch would not fire, so I still need to check that.

Quoting the stored text helps, but a corrupt column could be long. The helper therefore quotes at most 40 characters and appends "..." when it cuts the text short. The length sits in a named constant next to the helper so it is easy to find.

Take a row with Id 9 whose strAdminIds is 7,12. Today the getter throws a Json.NET exception about reading or converting the leading 7, with no mention of the application. With the change it throws an InvalidOperationException reading: Application 9 has an unreadable strAdminIds column: expected a JSON array of strings but found "7,12". That is followed by the Json.NET message, and the original exception is the inner exception. A second case is a 60-character run of garbage. The message then quotes its first 40 characters followed by "...".

The unchanged paths matter just as much. When strAdminIds is ["a","b"], the getter still returns a two-item list. When it is the word null, which the setter writes for a null list, Deserialize still returns null and no error is raised. When it is null, empty or whitespace, the getter never reaches the helper and returns _AdminIds as before. The setter is untouched, so the stored format and the JSON payload stay the same. Callers that build Applications in code or receive them from the server therefore see no difference. Only a row whose column cannot be parsed behaves differently, and it fails with a different exception type and message than today.

The comments have to follow. The strAdminIds summary should state what the column must hold, namely a JSON array of strings or null, and what happens otherwise. The AdminIds summary should mention the exception. The file header should say in one sentence that unreadable admin id text is reported with the row's Id. The comment on _AdminIds stays true as written, because the fallback conditions do not change.

A test should insert an Applications row with a known Id and strAdminIds set to something like 7,12. It should then read AdminIds and assert three things: an InvalidOperationException is thrown, its message contains the Id and the quoted text, and its inner exception is a JsonException. Further cases should pin that a valid array round-trips through the setter and getter, that the stored null yields null, that blank text falls back to the field, and that text longer than 40 characters appears cut short with "..." in the message.

@@ -5,7 +5,9 @@
  * and description URL lists. Applications is both a JSON record and a SQLite row holding an app's
  * branding, text and feature settings. Three of its image URL setters turn bare file names into
  * full addresses on a fixed image host, and AdminIds keeps its list as JSON text so SQLite can
- * store it. RootObject wraps a list of Applications with a status and an error message.
+ * store it; stored text that is not a JSON array of strings is reported with the row's Id rather
+ * than as a bare parser error. RootObject wraps a list of Applications with a status and an error
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -710,7 +712,9 @@
 
         /// <summary>
         /// Backing column for AdminIds: sqlite-net stores this JSON text, while JsonIgnore keeps it
-        /// out of the JSON payload so only the list travels there.
+        /// out of the JSON payload so only the list travels there. Text placed here by other means
+        /// must be a JSON array of strings or the word null; anything else makes reading AdminIds
+        /// fail with an InvalidOperationException that names the row's Id.
         /// </summary>
         [JsonIgnore]
         public string strAdminIds { get; set; }
@@ -720,7 +724,9 @@
         /// SQLite. The getter prefers strAdminIds when that holds text, so after a row is loaded
         /// only that column is read; otherwise it falls back to the field. The setter rewrites
         /// both, so edits must go through the setter, because changing the returned list in place
-        /// leaves strAdminIds as it was.
+        /// leaves strAdminIds as it was. When strAdminIds holds text that cannot be read as a list
+        /// of strings, the getter throws InvalidOperationException naming the Id and the start of
+        /// that text, with the Json.NET error as the inner exception.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [Ignore]
@@ -729,7 +735,7 @@
             get
             {
                 if (!string.IsNullOrWhiteSpace(strAdminIds))
-                { return strAdminIds.Deserialize<List<string>>(); }
+                { return ParseAdminIds(strAdminIds); }
 
                 return _AdminIds;
             }
@@ -749,6 +755,42 @@
         /// whitespace.
         /// </summary>
         List<string> _AdminIds;
+
+        /// <summary>
+        /// Longest part of an unreadable strAdminIds value quoted in the error message.
+        /// </summary>
+        const int AdminIdsExcerptLength = 40;
+
+        /// <summary>
+        /// Reads the stored admin id text as a list. Text that is not a JSON array of strings
+        /// raises InvalidOperationException naming this row's Id, the column and the start of the
+        /// offending text, keeping the Json.NET error as the inner exception.
+        /// </summary>
+        List<string> ParseAdminIds(string text)
+        {
+            try
+            {
+                return text.Deserialize<List<string>>();
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Application {0} has an unreadable strAdminIds column: expected a JSON array of strings but found \"{1}\". {2}",
+                        Id, AdminIdsExcerpt(text), ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Shortens stored text for an error message, marking a cut with "...".
+        /// </summary>
+        static string AdminIdsExcerpt(string text)
+        {
+            if (text.Length <= AdminIdsExcerptLength)
+            { return text; }
+
+            return text.Substring(0, AdminIdsExcerptLength) + "...";
+        }
     }
 
 
